CAF files are found and measured, but opening one tells the user nothing about the audio inside: Decode only clears the preview and leaves the description as the caller passed it. Every CAF file begins with a fixed audio description chunk straight after its 8-byte header, so the format, sample rate, channel count and bit depth are easy to read. Decode should fill the description with that information, for example "lpcm, 44100 Hz, 2 channels, 16-bit". It should leave the description alone when the chunk is missing, truncated or implausible.

Today Decode sets preview to null and status to LoadStatus.Image and returns. It never reads the stream, and it never touches description or propertyList. For an audio format with no image preview, the description string and propertyList are the only things Decode can say about a recovered file. At the moment it says nothing, even though the information sits in a fixed place near the start of every file.

The CAF layout makes this cheap to read. After the 8-byte file header ("caff", a 16-bit version and 16-bit flags, which is what Identify checks through bytes[4] and bytes[5]) the first chunk must be the desc chunk. Its 12-byte chunk header has the same shape that Recover already parses: a 4-character type followed by a big-endian 64-bit length. The chunk data is 32 bytes long. It holds a big-endian Float64 sample rate, a 4-character format ID, then five big-endian 32-bit values: format flags, bytes per packet, frames per packet, channels per frame and bits per channel. I only need the sample rate, the format ID, the channel count at offset 24 and the bit depth at offset 28.

I read only the first chunk and do not walk the chunks the way Recover does. The format requires desc to come first. A walk would also need seeking, and a Stream passed to Decode may not be seekable. Recover uses the disk reader's Skip, and Decode has no equivalent. Reading 20 bytes (file header plus first chunk header) and then the 32 data bytes keeps everything sequential. Decode's stream probably starts at the beginning of the recovered file, as it would for any other format's decoder, so no Seek is needed first. Stream.Read may return fewer bytes than asked, so a small ReadFully loop gathers the full count and reports how many it got. Any short read leaves description untouched.

The 64-bit big-endian conversion already exists inline in Recover as EndianConverter.ToLong(EndianConverter.Swap(BitConverter.ToUInt64(...))). I move it into a ReadBigEndianInt64 helper and use it in both places: for the chunk length in Recover and in Decode, and as the raw bits of the sample rate through BitConverter.Int64BitsToDouble. Recover then reads the same value as before, so its measured sizes do not change. For the 32-bit fields I assemble the four bytes by shifting. That avoids any EndianConverter overload the file does not already use. The desc type string and the 32-byte length become named constants beside the car table. The car table stays untouched because Recover's walk depends on it.

The validation has to reject garbage. The chunk type must equal "desc" and the declared length must be at least DescChunkLength. If not, the data is not a usable description. DescribeFormat returns null when the sample rate is NaN, infinite or not positive, or when the channel count is zero. In those cases Decode keeps the caller's description. A bit depth of zero is legitimate for compressed formats, which report it that way, so I simply omit the "-bit" part. The format ID is decoded as ASCII and trimmed, because IDs such as "aac " carry a trailing space. Non-ASCII bytes become '?' rather than breaking the string.

Formatting of the sample rate uses CultureInfo.InvariantCulture with "0.##". On a machine with a comma decimal separator the text therefore does not change, and integral rates print without a fraction. That needs a using for System.Globalization. The header comment currently says Decode makes no preview, which stays true, but it should also mention that Decode now describes the audio format.

Here is an example. The stream holds "caff", 00 01, 00 00, then "desc" with length 32, then the sample rate bits 40 E5 88 80 00 00 00 00, "lpcm", and channels 2 and bits 16 at offsets 24 and 28. Today the description is whatever was passed in. With the new lines it becomes "lpcm, 44100 Hz, 2 channels, 16-bit". A second example is a stream whose first chunk is "desc" with a 48000 Hz rate, ID "aac ", 2 channels and 0 bits per channel. It gives "aac, 48000 Hz, 2 channels". A stream whose first chunk is anything other than desc, or which ends after 30 bytes, leaves the description exactly as it was.

Preview and status behave as before: preview is still null and status is still LoadStatus.Image. doPreview is still ignored, because reading 52 bytes is cheap enough to do every time. propertyList is still unused. Exceptions thrown by the stream still propagate as they would from any other stream read, since nothing in Decode catches them now either.

A test should pin down four things. First, the lpcm case above gives the exact string. Second, bits of zero omit the bit depth. Third, a single channel produces "1 channel". Fourth, a wrong first chunk type, a declared length below 32, a zero sample rate, zero channels or a truncated stream each leave a preset description unchanged. A separate test should confirm that Recover still reports 8 + 12 + 32 = 52 for one chunk of length 32 followed by an unknown type.

@@ -1,9 +1,11 @@
 /*
  * Recognizes files that start with "caff" followed by bytes 0 and 1, and measures them by walking
- * chunk headers from the hit position. Decode makes no preview.
+ * chunk headers from the hit position. Decode makes no preview but describes the audio format from
+ * the desc chunk that follows the file header.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using App.Errors;
@@ -24,6 +26,17 @@
             Messages.CaffChunk2(), Messages.CaffChunk3(), Messages.CaffChunk4(), Messages.CaffChunk5(),
             Messages.CaffChunk6(), Messages.CaffChunk7(), Messages.CaffChunk8(), Messages.CaffChunk9(), Messages.CaffChunk10(), Messages.CaffChunk11(), Messages.CaffChunk12(), Messages.CaffChunk13(), Messages.CaffChunk14(), Messages.CaffChunk15(), Messages.CaffChunk16(), Messages.CaffChunk17(), Messages.CaffChunk18(), Messages.CaffChunk19() };
 
+        /// <summary>
+        /// Type of the audio description chunk, which must be the first chunk after the file header.
+        /// </summary>
+        private const string DescChunk = "desc";
+
+        /// <summary>
+        /// Length of the desc chunk data: sample rate, format ID, flags, bytes per packet, frames per
+        /// packet, channels per frame and bits per channel.
+        /// </summary>
+        private const int DescChunkLength = 32;
+
         public CaffSignature()
         {
             Descriptors().Add(new FormatDescriptor(this, FormatType.Audio, true, Messages.CaffExtension(), Messages.FormatCaff()));
@@ -43,6 +56,67 @@
         {
             preview = null;
             status = LoadStatus.Image;
+
+            // The 8-byte file header is followed directly by the 12-byte header of the desc chunk.
+            byte[] header = new byte[20];
+            if (ReadFully(stream, header, 20) < 20)
+                return;
+            if (Encoding.ASCII.GetString(header, 8, 4) != DescChunk || ReadBigEndianInt64(header, 12) < DescChunkLength)
+                return;
+
+            byte[] desc = new byte[DescChunkLength];
+            if (ReadFully(stream, desc, DescChunkLength) < DescChunkLength)
+                return;
+
+            string text = DescribeFormat(desc);
+            if (text != null)
+                description = text;
+        }
+
+        /// <summary>
+        /// Builds a description such as "lpcm, 44100 Hz, 2 channels, 16-bit" from the desc chunk data,
+        /// or returns null when the sample rate or channel count is not plausible.
+        /// </summary>
+        private static string DescribeFormat(byte[] desc)
+        {
+            double sampleRate = BitConverter.Int64BitsToDouble(ReadBigEndianInt64(desc, 0));
+            if (double.IsNaN(sampleRate) || double.IsInfinity(sampleRate) || sampleRate <= 0)
+                return null;
+            uint channels = ReadBigEndianUInt32(desc, 24);
+            if (channels == 0)
+                return null;
+            uint bits = ReadBigEndianUInt32(desc, 28);
+
+            StringBuilder text = new StringBuilder();
+            text.Append(Encoding.ASCII.GetString(desc, 8, 4).Trim());
+            text.Append(", ").Append(sampleRate.ToString("0.##", CultureInfo.InvariantCulture)).Append(" Hz");
+            text.Append(", ").Append(channels).Append(channels == 1 ? " channel" : " channels");
+            if (bits > 0)
+                text.Append(", ").Append(bits).Append("-bit");
+            return text.ToString();
+        }
+
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        private static uint ReadBigEndianUInt32(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16) | ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+
+        private static long ReadBigEndianInt64(byte[] buffer, int offset)
+        {
+            return EndianConverter.ToLong(EndianConverter.Swap(BitConverter.ToUInt64(buffer, offset)));
         }
 
         public override void Recover(DiskReader diskStream, FileItem savedFile)
@@ -72,7 +146,7 @@
                     break;
                 // The chunk length is a big-endian 64-bit value after the 4-character type; a zero
                 // or negative length stops the walk.
-                long chunksize = EndianConverter.ToLong(EndianConverter.Swap(BitConverter.ToUInt64(GetBuffer(), 4)));
+                long chunksize = ReadBigEndianInt64(GetBuffer(), 4);
                 if (chunksize <= 0)
                     break;
 
